The minimum and maximum of an application data type component can only be read, written or cleared one at a time. A caller who wants to change both must make two calls, and if the second fails the component keeps one new limit and one old one. Moving the range upward can also leave the minimum above the maximum for a moment.

Let callers handle both limits as one range: read them together, set them together and clear them together. A failed change should try to put back what was there. Reject a reversed or NaN range. The existing single-limit calls must behave as before.

The component exposes its limits as two unrelated values. SetMin passes one double to the native library and returns the status, and SetMax does the same for the other limit. Each clearing method likewise touches only its own limit. Nothing in these members knows that the two values belong together, although they describe a single interval.

The cost falls on the caller. Someone who wants a new interval calls SetMin, checks the ushort, calls SetMax and checks again. If the second call returns a nonzero status, the first write has already happened, so the component holds a mixed pair that nobody asked for. To repair that, the caller must have read the old minimum beforehand, which is easy to forget.

The order of the two calls matters as well. Suppose the component holds 0 and 10, and the caller wants 20 and 30. With the present members, the natural sequence is SetMin(20) followed by SetMax(30), and between the two calls the stored pair is 20 and 10, which is reversed. Whether the native side objects to such a pair still has to be checked, but it is better not to create it at all.

I therefore add three members: GetRange, SetRange and SetRangeToEmpty. They are built only from the single-limit methods that already exist here. I do not declare a new native import for a combined call, because I have no evidence that the library exports one, and a wrong entry point would fail only when it is first called.

Another option is to change SetMin and SetMax so that each looks at the other limit before writing. I reject that, because callers may rightly write one limit and then the other in any order, and a new check would make some of those sequences fail. The bodies of the single-limit methods therefore stay as they are, and only their documentation points to the combined members.

SetRange first tests the arguments with !(min <= max). I write the condition in that negated form because any ordering comparison with NaN is false, so one expression rejects both a reversed range and a NaN on either side. Equal limits pass, since a range of one value is legitimate, and infinities pass as long as they are in order. The alternative of returning a ushort for a bad range would mean inventing a status that might collide with a native one, so an ArgumentException is clearer.

Next, SetRange reads both current limits and remembers whether each read returned zero. It writes the maximum first only when a maximum was read and the new minimum is greater than it. In every other case it writes the minimum first. For the move from 0 and 10 to 20 and 30, the condition 20 > 10 holds, so the stored pair goes from 0 and 10 to 0 and 30 and then to 20 and 30, and it is never reversed.

The opposite move also works. Going from 20 and 30 to 0 and 10, the test 0 > 30 is false, so the minimum is written first and the intermediate pair is 0 and 30. The general argument is short: if the new minimum does not exceed the old maximum, writing it first is safe, and if it does exceed it, the new maximum lies above the old one and can safely go first. This assumes that the stored limits were in order to begin with.

If the first write fails, SetRange returns that status and has nothing to undo. If the second write fails, it restores the limit it has already changed and returns the status of the failed write. Take 0 and 10 changing to 2 and 5, with the write of the maximum returning 7. The present pair of calls leaves 2 and 10 behind, while SetRange writes 0 back as the minimum and returns 7.

Restoring needs a rule for a limit that could not be read beforehand. A nonzero status from GetMin or GetMax probably means that the limit is empty in the ordinary case, so the private helpers RestoreMin and RestoreMax clear the limit in that situation and otherwise write the old value. If the read failed for another reason, clearing is still more honest than leaving half of a rejected range in place. How the native library answers for an empty limit still has to be checked. The status of the restoring call is not reported, because the caller needs to know why the requested change failed.

SetRangeToEmpty follows the same pattern. It remembers the minimum, clears it, and stops with the status if that fails. Then it clears the maximum, and if that fails it restores the minimum. The order of writes needs no special care here, because a pair with one limit missing cannot be reversed.

GetRange reads into local variables and assigns the caller's arguments only when both reads return zero. This differs from GetMin and GetMax, which fill the argument whatever the status is. With a minimum of 5 and a maximum whose read returns a nonzero status, two separate calls overwrite both caller variables, the second with whatever came back. GetRange returns the nonzero status and leaves both variables alone, so a caller can preset defaults and never sees half a range. I state this difference in its documentation, because it departs from the habit of the neighbouring getters.

The header comment has to change too. It says that every instance method passes handle to a matching extern and returns the native result unchanged, which would be false for the three new members. I name them there as the exception and describe what they do instead. Existing callers are not affected: ApplicationDataType constructs these components from a uint handle, and no constructor or existing signature changes.

A test should pin down the status and the stored pair for a plain change, for the upward move from 0 and 10 to 20 and 30, and for equal limits. It should check that a reversed range and a NaN on either side throw and leave the stored limits unchanged. It should also read a component with only one limit set and confirm that the caller's variables keep their values. The restoring path needs a native call that fails on demand, so a test for it probably depends on finding an object whose maximum cannot be written.

@@ -1,9 +1,12 @@
 /*
  * Wraps one native data-dictionary object of kind ApplicationDataTypeComponent, held through the
- * inherited handle, and exposes its properties as thin calls into dsdddmapiWrapper.dll. Every
- * instance method passes handle as the first argument to a matching extern and returns the native
- * status or value unchanged, with getters filling the caller's ref argument through the extern's
- * out parameter. Methods that yield related objects read a uint object handle plus an error code,
+ * inherited handle, and exposes its properties as thin calls into dsdddmapiWrapper.dll. Except for
+ * GetRange, SetRange and SetRangeToEmpty, every instance method passes handle as the first argument
+ * to a matching extern and returns the native status or value unchanged, with getters filling the
+ * caller's ref argument through the extern's out parameter. Those three combine several native
+ * calls so that the minimum and the maximum are handled as one range, and they return the first
+ * nonzero status that stops them.
+ * Methods that yield related objects read a uint object handle plus an error code,
  * and wrap the handle in a new managed object only when that code is zero. The five constructors
  * each obtain handle from a different native entry point, so an instance must come from one of
  * them before any accessor is called.
@@ -216,13 +219,18 @@
 
 	/// <summary>
 	/// The minimum is cleared here through its own import, separately from SetMin, which writes a
-	/// scalar double; GetMin reports only through its status code and the out value.
+	/// scalar double; GetMin reports only through its status code and the out value. The maximum is
+	/// left alone; SetRangeToEmpty clears both limits.
 	/// </summary>
 	public ushort SetMinToEmpty()
 	{
 		return ApplicationDataTypeComponentSetMinToEmptyWrapper(handle);
 	}
 
+	/// <summary>
+	/// Writes the minimum alone and does not compare it with the maximum; SetRange writes both
+	/// limits together and checks their order.
+	/// </summary>
 	public ushort SetMin(double v)
 	{
 		return ApplicationDataTypeComponentSetMinScalarWrapper(handle, v);
@@ -234,13 +242,18 @@
 	}
 
 	/// <summary>
-	/// Same pairing as the minimum: this clears the maximum, while SetMax writes a scalar.
+	/// Same pairing as the minimum: this clears the maximum, while SetMax writes a scalar. The
+	/// minimum is left alone; SetRangeToEmpty clears both limits.
 	/// </summary>
 	public ushort SetMaxToEmpty()
 	{
 		return ApplicationDataTypeComponentSetMaxToEmptyWrapper(handle);
 	}
 
+	/// <summary>
+	/// Writes the maximum alone and does not compare it with the minimum; SetRange writes both
+	/// limits together and checks their order.
+	/// </summary>
 	public ushort SetMax(double v)
 	{
 		return ApplicationDataTypeComponentSetMaxScalarWrapper(handle, v);
@@ -249,6 +262,92 @@
 	public ushort GetMax(ref double v)
 	{
 		return ApplicationDataTypeComponentGetMaxScalarWrapper(handle, out v);
+	}
+
+	/// <summary>
+	/// Reads both limits. Unlike GetMin and GetMax, it assigns min and max only when both reads
+	/// return zero; otherwise it returns the first nonzero status and leaves both arguments as the
+	/// caller passed them.
+	/// </summary>
+	public ushort GetRange(ref double min, ref double max)
+	{
+		double currentMin = 0.0;
+		double currentMax = 0.0;
+		ushort num = GetMin(ref currentMin);
+		if (num != 0)
+		{
+			return num;
+		}
+		num = GetMax(ref currentMax);
+		if (num != 0)
+		{
+			return num;
+		}
+		min = currentMin;
+		max = currentMax;
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes both limits. The maximum goes first when the new minimum lies above the current
+	/// maximum, so limits that were in order before the call are never reversed in between. If the
+	/// second write fails, the limit already written is restored and the status of the failed write
+	/// is returned; the status of the restoring call is not reported.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// min is greater than max, or one of them is NaN. Nothing has been written in that case.
+	/// </exception>
+	public ushort SetRange(double min, double max)
+	{
+		// The negated comparison is also true when either value is NaN.
+		if (!(min <= max))
+		{
+			throw new ArgumentException("The range is not valid: min must not be greater than max, and neither may be NaN.");
+		}
+		double oldMin = 0.0;
+		double oldMax = 0.0;
+		bool hadMin = GetMin(ref oldMin) == 0;
+		bool hadMax = GetMax(ref oldMax) == 0;
+		bool maxFirst = hadMax && min > oldMax;
+		ushort num = maxFirst ? SetMax(max) : SetMin(min);
+		if (num != 0)
+		{
+			return num;
+		}
+		num = maxFirst ? SetMin(min) : SetMax(max);
+		if (num != 0)
+		{
+			if (maxFirst)
+			{
+				RestoreMax(hadMax, oldMax);
+			}
+			else
+			{
+				RestoreMin(hadMin, oldMin);
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Clears both limits. If the maximum cannot be cleared, the minimum is restored and the status
+	/// of the failed call is returned.
+	/// </summary>
+	public ushort SetRangeToEmpty()
+	{
+		double oldMin = 0.0;
+		bool hadMin = GetMin(ref oldMin) == 0;
+		ushort num = SetMinToEmpty();
+		if (num != 0)
+		{
+			return num;
+		}
+		num = SetMaxToEmpty();
+		if (num != 0)
+		{
+			RestoreMin(hadMin, oldMin);
+		}
+		return num;
 	}
 
 	public ushort SetDisplayFormat(string pString)
@@ -443,4 +542,35 @@
 	{
 		return ObjectKindEnum.ApplicationDataTypeComponent;
 	}
+
+	/// <summary>
+	/// Puts the minimum back after a failed range change; a minimum that could not be read before
+	/// the change is cleared.
+	/// </summary>
+	private void RestoreMin(bool hadMin, double oldMin)
+	{
+		if (hadMin)
+		{
+			SetMin(oldMin);
+		}
+		else
+		{
+			SetMinToEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of RestoreMin for the maximum.
+	/// </summary>
+	private void RestoreMax(bool hadMax, double oldMax)
+	{
+		if (hadMax)
+		{
+			SetMax(oldMax);
+		}
+		else
+		{
+			SetMaxToEmpty();
+		}
+	}
 }
